Unit has two constructors, and the five-argument one repeats every line of the four-argument one before it sets the AI type. That includes copying the stats, placing the unit at 40 pixels per node step, and the rules for permanent immunity and leadership. The doc comment even warns that a change to one constructor belongs in both. That is a standing trap. If someone adds a new immune template or a new starting field in one place only, units spawned with an explicit AI type quietly differ from those spawned without one. Both paths should share one setup, and every unit built today should come out exactly as it does now.

Today the four-argument constructor stores the name, node, template and owner. It copies Energy from Type.Energy and HP from Type.MaxLife, and sets onX and onY to the node coordinates times 40. It then checks type.Name: Druid, Skeleton and Dark Ghost get P_Immune with P_ImmunityEndsIn at int.MaxValue, and Paladin gets IsLeader. The five-argument constructor does all of this again, line for line, and adds one line, this.AI.Aitype = ai. The doc comment on it says outright that a change to one constructor belongs in both.

The two bodies are identical apart from that AI line and one spacing difference, so nothing is broken yet. The weakness is that the file's most important per-unit setup lives in two places. Callers use both paths. Trigger code spawns a Master Healer through the four-argument form, and AI units are probably built with the five-argument form. Suppose someone adds a new permanently immune template to the name check in only one body. Enemy units created with an explicit AI type would then stop being immune, or start being immune, depending on which body was missed. The parasite logic treats int.MaxValue as "never expires" and skips decrementing it, so such a mismatch would change how the disease spreads. That kind of divergence is easy to miss in review.

The fix is to make one constructor the single source of setup and have the other chain to it. I make the five-argument constructor chain to the four-argument one through : this(name, type, startPos, owner), and keep only the AI assignment in its own body. I considered the reverse, where the four-argument constructor chains to the five-argument one with AIType.Normal. That also works, because the AI field is created as new AI(AIType.Normal), so assigning Normal again changes nothing. But it adds a redundant assignment to every plain spawn. It also makes the simpler constructor depend on the richer one, which reads backwards. Chaining from the specific form to the general one keeps the default path untouched.

I also lift the template-keyed rules into a private method, ApplyTemplateTraits, which the four-argument constructor calls once at the end of its setup. The immune template names move into a private static HashSet, PermanentlyImmuneTypes, and the leader name into a private const, LeaderTypeName. After chaining, only one constructor runs these rules anyway. Keeping them in a named method with their names in one list gives a future rule an obvious home, and avoids another copied if-block in some later constructor. Both new members are private, so nothing outside the class can come to depend on them. HashSet comes from System.Collections.Generic, which the file already imports.

Order of execution is the one thing that shifts. Before, the five-argument constructor set the AI type before the immunity and leader checks. Now the chained constructor runs all stat copying and trait rules first, then sets the AI type. None of the trait rules read the AI field, and the AI assignment reads nothing the traits write, so the resulting object is the same. The AI field initializer still runs before any constructor body, as C# requires for chained constructors, so this.AI is non-null when the assignment happens.

Edge cases are unchanged. If type.Name is null, the old equality checks against "Druid" and the others were all false. HashSet<string>.Contains(null) also returns false, and null == LeaderTypeName is false, so such a unit stays non-immune and not a leader. A null type or startPos still throws at the same point, on reading Type.Energy or onNode.X, since that code is untouched. The public constants PLAYER, ENEMY and GAIA, every public field, and both constructor signatures keep their names and meanings. The uses that construct units, compare Owner against Unit.ENEMY, or read AI.Aitype, P_Immune and P_ImmunityEndsIn all compile and behave as before.

Serialize is unaffected. It reads only fields, and the fields hold the same values after construction, so a saved record for a freshly built unit is byte-for-byte the same. The loader probably builds the unit through a constructor and then overwrites LeadershipValue, IsLeader, Parasited and the rest from the record. That overwrite still follows whatever the constructor set, exactly as today.

Take two examples. A Druid on node (3,5) owned by PLAYER through the four-argument constructor gets onX 120, onY 200, P_Immune true and P_ImmunityEndsIn int.MaxValue, with the AI at Normal. The current code gives the same result. A Paladin on node (20,6) owned by ENEMY with AIType.Aggressive gets IsLeader true, P_Immune false, P_ImmunityEndsIn 0 and Aitype Aggressive. The current code gives the same. The difference is that the Paladin's setup now comes from the shared path, not from a second copy.

The doc comments need to match. The four-argument constructor's comment now says the AI stays Normal and that template traits come from ApplyTemplateTraits. The immunity and leader wording moves onto that method. The five-argument constructor's comment no longer tells maintainers to edit both bodies, because that instruction would now be false. It says the constructor performs the same setup and then sets the AI type. The AI field's comment still holds, since the five-argument constructor still sets the type after the object starts as Normal.

A test should build every template through both constructors with the same arguments, differing only in AIType. It should assert that Energy, HP, onX, onY, Owner, P_Immune, P_ImmunityEndsIn and IsLeader match, and that only AI.Aitype differs. It should also check that Druid, Skeleton and Dark Ghost have P_ImmunityEndsIn equal to int.MaxValue, that only Paladin starts with IsLeader set, and that Serialize gives the same text for a new unit of each template as it does today.

@@ -17,6 +17,14 @@
         public const int PLAYER=0;
         public const int ENEMY=1;
         public const int GAIA=2;
+        /// <summary>
+        /// Template names whose units are born with immunity that never ends.
+        /// </summary>
+        private static readonly HashSet<string> PermanentlyImmuneTypes = new HashSet<string> { "Druid", "Skeleton", "Dark Ghost" };
+        /// <summary>
+        /// Template name whose units start as leaders.
+        /// </summary>
+        private const string LeaderTypeName = "Paladin";
         /// <summary>
         /// Each unit gets its own AI object starting as Normal; the five-argument constructor then
         /// sets its type.
@@ -43,9 +51,8 @@
         public int HP;
         /// <summary>
         /// Energy and HP start at the template's maximums. onX and onY are the node's coordinates
-        /// times 40, so node (3,5) gives (120,200). Druid, Skeleton and Dark Ghost get immunity
-        /// that never ends (ends-in set to int.MaxValue), and Paladin becomes leader. startPos and
-        /// type must be non-null.
+        /// times 40, so node (3,5) gives (120,200). The AI stays Normal. Template-specific traits
+        /// come from ApplyTemplateTraits. startPos and type must be non-null.
         /// </summary>
         public Unit(string name, TemplateUnit type, Node startPos, int owner)
         {
@@ -57,35 +64,28 @@
             onX = onNode.X * 40;
             onY = onNode.Y * 40;
             Owner = owner;
-            if (type.Name == "Druid" || type.Name == "Skeleton" || type.Name == "Dark Ghost")
+            ApplyTemplateTraits();
+        }
+        /// <summary>
+        /// Performs the same setup as the four-argument constructor, then sets the AI type.
+        /// </summary>
+        public Unit(string name,TemplateUnit type,Node startPos,int owner, AIType ai)
+            : this(name, type, startPos, owner)
+        {
+            this.AI.Aitype = ai;
+        }
+        /// <summary>
+        /// Druid, Skeleton and Dark Ghost get immunity that never ends (ends-in set to
+        /// int.MaxValue), and Paladin becomes leader. Runs once for every constructed unit.
+        /// </summary>
+        private void ApplyTemplateTraits()
+        {
+            if (PermanentlyImmuneTypes.Contains(Type.Name))
             {
                 P_Immune = true;
                 P_ImmunityEndsIn = int.MaxValue;
             }
-            if (type.Name == "Paladin")
-                IsLeader = true;
-        }
-        /// <summary>
-        /// Repeats the first constructor's setup and also sets the AI type, so a change to one
-        /// constructor belongs in both.
-        /// </summary>
-        public Unit(string name,TemplateUnit type,Node startPos,int owner, AIType ai)
-        {
-            Name = name;
-            onNode = startPos;
-            Type = type;
-            Energy=Type.Energy;
-            HP = Type.MaxLife;
-            onX = onNode.X * 40;
-            onY = onNode.Y * 40;
-            Owner = owner;
-            this.AI.Aitype = ai;
-            if (type.Name == "Druid" || type.Name == "Skeleton" || type.Name == "Dark Ghost")
-            {
-                P_Immune = true;
-                P_ImmunityEndsIn = int.MaxValue;
-            }
-            if (type.Name == "Paladin")
+            if (Type.Name == LeaderTypeName)
                 IsLeader = true;
         }
         internal string Serialize()
